The append-points arguments hold 170 table values, and a table longer than that cannot be handed over at all: assigning it throws. Anyone with a longer motion table has to cut it up by hand, avoid splitting a point across two frames, blank the unused tail and keep the point count in step.

Let these arguments take one block at a time from a table of any length, starting at a given position. Each block should hold whole points only, carry no leftovers from the previous one, set its point count and report how far it got. Tables that do not divide into whole points should be refused. Existing property use and the frame layout stay as they are.

The starting point is the Table setter. It copies the incoming array into the existing buffer with CopyTo at position 0, and that buffer is allocated once with 170 doubles. An array of up to 170 values is accepted. Anything longer makes CopyTo throw before a frame can be built, so a motion table of a few hundred values has no direct way into these arguments.

A caller can work round that by slicing, but the slicing is awkward in ways that belong to this buffer. The first awkwardness is the size. The number 170 stands in the allocation and in the serializing loop, while a caller who wants to cut a table to fit has to know it independently. The knowledge of how much fits in one frame should stay with the type that owns the buffer.

The second awkwardness is point boundaries. The buffer counts doubles, whereas NumberOfPoints by its name counts points, and a point in a motion table probably has several values, one for time and others per axis. With four values per point, 170 does not divide evenly: 42 points take 168 values and two slots are left over. A caller who simply cuts every 170 values sends half a point at the end of the first frame and starts the second one in the middle of a point.

The third is stale data. A shorter array leaves the remaining entries unchanged, as the setter's own comment says, and the loop in DataOut writes every entry regardless of the count. If the same arguments object is reused for the last, shorter block, the frame still carries values from the block before it. The controller probably ignores whatever lies past the stated count, but I do not want a block loader to depend on that.

So I add one method, LoadBlock, which takes the source table, the position to start from and the number of values per point. It works out how many whole points fit, copies them, clears the rest of the buffer, stores the point count and returns the number of values it took. The caller adds that result to its position and calls again until it gets zero.

Take a table of 400 values with four per point, which is 100 points. Under the present lines, assigning it to Table throws. With LoadBlock at position 0, the smaller of 400 and 170 divided by four gives 42 points, so 168 values are copied, the last two entries become zero and 168 is returned. At position 168 there are 232 values left and the result is again 42 points and 168 values. At position 336 there are 64 left, giving 16 points, 64 copied values and 106 zeros. A call at position 400 returns 0. The counts add up to 42, 42 and 16, the full 100.

The other obvious route is to relax the Table setter so that it accepts a longer array and quietly takes the first 170 values. I reject that because the setter has no way to tell the caller how much was used, and an oversized array that fails loudly today would turn into a truncated table on the machine. Clearing the tail in the setter would also change the bytes sent for short assignments to a reused object. The connection class assigns Table, StartIndex, NumberOfPoints and the rest one after another, and that sequence has to keep producing the frame it produces now, so the setter's code is left alone and only its comment points to the new method.

Growing the buffer is no option either. The header comment describes a fixed 1392-byte frame with all 170 doubles followed by the trailing fields, so more entries would shift everything behind them. The entry count does become a named constant, used by the allocation, the loop and LoadBlock, because three separate literals that must agree are one too many. Its value is 170, so the serialized layout is identical.

Bad input is checked before anything is written. The values per point must lie between 1 and 170: zero would divide by zero, and a point wider than the buffer would yield zero points forever, which a looping caller would mistake for the end of the table. The start position must lie between 0 and the source length inclusive. The inclusive upper end matters, since that is exactly where a loop arrives after the last block.

A table whose remaining values do not divide into whole points is refused with an ArgumentException. The alternative is to drop the trailing fragment silently, and then the caller would see a zero result and believe everything was loaded. The same check catches a start position that falls inside a point of a well-formed table: position 2 of the 400-value table leaves 398, which is not a multiple of four. Because all checks run first, a refused call leaves the buffer and the point count as they were.

LoadBlock deliberately does not touch StartIndex. Whether that index should advance by points for each block, or is used differently when auto-append is on, depends on the controller's rules, and nothing in these lines settles it. The caller keeps control of it and the method's comment says so. The point count is different, since it follows directly from what was just copied; the comment on NumberOfPoints notes that LoadBlock overwrites it, so a caller does not set it beforehand and wonder where the value went.

At the end of the table LoadBlock returns 0, sets the count to 0 and leaves an all-zero buffer. I prefer that to an exception because it gives a natural loop condition. Such a frame carries no points, so the caller should stop on zero before sending. The connection class has to call the method before longer tables work from its public side; that is a separate step and it is not needed for this one to be correct.

A test should pin down the 400-value walk: the returned counts 168, 168, 64 and 0, the matching point counts, and zeros after the copied values in the third block, with the object reused throughout so that stale entries would show. It should also check that a table of exactly 170 values with one value per point fills the buffer completely, that a length of 10 with four per point is refused without altering the buffer, and that assigning a short array to Table still leaves the later entries untouched.

@@ -1,6 +1,7 @@
 /*
  * Serializes a block of motion-table points for command 0x10D8 into a fixed 1392-byte frame.
- * Callers fill the 170-entry point buffer and the table settings through the properties. DataOut
+ * Callers fill the 170-entry point buffer and the table settings through the properties, or take
+ * the buffer content and the point count from a longer table, block by block, with LoadBlock. DataOut
  * then writes the 8-byte header, all 170 doubles through the 64-bit swap overload, and the
  * trailing integer and flag fields in a fixed order.
  */
@@ -13,6 +14,10 @@
 {
     internal class AppendPointsToTableArgsIN : SwapInParam
     {
+        // Number of doubles in one frame. The frame layout is fixed, so this value is part of the
+        // protocol and not a tuning option.
+        private const Int32 TABLE_ENTRIES = 170;
+
         /// <summary>
         /// Allocated once with 170 entries in the constructor. DataOut serializes all of them,
         /// whatever NumberOfPoints holds.
@@ -31,6 +36,7 @@
             get { return dTable; }
             // Copies into the existing buffer instead of replacing it. A shorter array leaves the
             // remaining entries unchanged, and one longer than 170 makes Array.CopyTo throw.
+            // Use LoadBlock to send a longer table in several frames.
             set { value.CopyTo(dTable, 0); }
         }
         public NC_MOTION_TABLE_TYPE_ENUM TableType
@@ -50,6 +56,7 @@
             set { ulStartIndex = value; }
         }
 
+        // Counts points, not doubles. LoadBlock overwrites it with the number of points it loaded.
         public UInt32 NumberOfPoints
         {
             get { return ulNumberOfPoints; }
@@ -68,6 +75,50 @@
             set { ucIsAutoAppend = value; }
         }
 
+        /// <summary>
+        /// Fills the point buffer with the next block of a table of any length. Only whole points
+        /// are taken, unused entries are set to zero and NumberOfPoints is set to match the block.
+        /// StartIndex and the other settings are left to the caller.
+        /// </summary>
+        /// <param name="source">The complete table, one point after the other.</param>
+        /// <param name="sourceIndex">
+        /// Index in source of the first value to load. Add the returned value to it to get the
+        /// index of the following block.
+        /// </param>
+        /// <param name="valuesPerPoint">Number of doubles that make up one point.</param>
+        /// <returns>
+        /// The number of values taken from source, or 0 when sourceIndex is at its end.
+        /// </returns>
+        public Int32 LoadBlock(double[] source, Int32 sourceIndex, Int32 valuesPerPoint)
+        {
+            // A point wider than the buffer would never fit, and the result would look like the
+            // end of the table.
+            if (valuesPerPoint < 1 || valuesPerPoint > TABLE_ENTRIES)
+            {
+                throw new ArgumentOutOfRangeException("valuesPerPoint");
+            }
+            if (sourceIndex < 0 || sourceIndex > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            }
+
+            Int32 remaining = source.Length - sourceIndex;
+            if (remaining % valuesPerPoint != 0)
+            {
+                throw new ArgumentException("The remaining table values do not form whole points.", "source");
+            }
+
+            Int32 points = Math.Min(remaining, TABLE_ENTRIES) / valuesPerPoint;
+            Int32 count = points * valuesPerPoint;
+
+            Array.Copy(source, sourceIndex, dTable, 0, count);
+            // DataOut sends every entry, so values of an earlier block must not stay behind.
+            Array.Clear(dTable, count, TABLE_ENTRIES - count);
+            ulNumberOfPoints = (UInt32)points;
+
+            return count;
+        }
+
         public Int16 Length
         {
             // Fixed size. The 8-byte header plus 170 × 8 doubles is 1368. Adding 16 for four
@@ -83,7 +134,7 @@
 
         public AppendPointsToTableArgsIN() : base()
         {
-            dTable = new double[170];
+            dTable = new double[TABLE_ENTRIES];
             // Only assigned here, and no property exposes it, so the payload axis field is zero.
             // Header bytes 6 and 7 are not written by DataOut.
             usAxisRef = 0;
@@ -98,7 +149,7 @@
             BitConverter.GetBytes(command).CopyTo(outBuffer, 0);
             BitConverter.GetBytes(license).CopyTo(outBuffer, 4); 
             Int32 index = 8;
-            for (Int32 i = 0; i < 170; i++)
+            for (Int32 i = 0; i < TABLE_ENTRIES; i++)
             {
                 UInt64 temp;
                 // The double is swapped into a UInt64, so BitConverter emits its 8 raw bytes at
